The device stand-in test is hard to read and hard to extend. Its loop body spells out every low-level step inline: setting the environment variable, pumping until the status changes, and building a reflection argument array for Start and Stop twice. Adding another device or a second capture per device would mean copying those lines again. The test should read as the scenario it checks: unplug, plug in a device, capture one packet, then inspect it. Behaviour must stay exactly as it is, with the same waits, timeouts, failure messages and assertions.

Today the whole scenario lives in one method. `manager`, `status` and `packet` are locals, and the two event lambdas capture `status` and `packet`. The MethodInfo for the private Start/Stop handler is looked up inside the try block. Each pass of the device loop repeats the same mechanics. It calls Environment.SetEnvironmentVariable, then Assert.True(Pump(...)) with a 6000 ms limit, twice. It clears the packet and calls `startStop.Invoke(manager, new object[] { null, new StartStopClickEventArgs(true) })`. It pumps for a packet with a 5000 ms limit and "no packet" as the message, and then invokes again with `false`. The two Invoke calls differ only in the boolean. The unplug and plug-in steps differ only in the variable value and the status awaited.

To pull these steps into named helpers, the helpers need the state the lambdas write. I am moving `manager`, `status` and `packet` to instance fields. xUnit creates a fresh instance of the test class for every test, so the fields are per-test, just as the locals were. The lambdas now write `this.status` and `this.packet` instead of captured locals, which does not change what they observe. `status` keeps its explicit `DeviceStatus.None` start value. The MethodInfo lookup depends on nothing at run time, so it can become a static readonly field. The comment explaining why the panel handler is called directly moves with it. If GetMethod ever returned null, the first Invoke would still throw at the same step as before.

I could pass lambdas or delegates into generic helpers and keep the locals. But then every call site would need closures like `() => status == x`, and that is the noise I want to remove. The fields keep the helpers parameterless, or close to it. I could also turn the loop into a theory with inline data per device. That would change the shape of the test: the two devices would no longer be detected one after the other by the same manager. The switch between devices is part of what this test checks, so the loop stays.

The helpers are `Unplug`, `PlugIn(device, expected)`, `CapturePacket` and `StartStop(running)`. I keep `Unplug` separate from `PlugIn` on purpose. The unplug assertion has no custom message today, and the plug-in assertion says "not detected: " plus the status. One shared helper would either add a message to the unplug wait or drop it from the plug-in wait. Both failure texts must stay as they are. `CapturePacket` still clears the packet before starting. It also stops only after the packet assertion passes, as now, so a failed wait leaves the capture running exactly as before.

Take device "4". Today the variable is set to "4" and the test pumps up to 6000 ms for `status == DeviceStatus.Device4Ch`. On failure the message is "not detected: Device4Ch". Under the new lines, `PlugIn("4", DeviceStatus.Device4Ch)` sets the same variable, waits with the same limit and builds the same message from `expected`. For the capture, both versions clear `packet`, send start, wait up to 5000 ms and fail with "no packet", and then send stop. Afterwards the test checks `IsValid`, that `DataA` has 500 samples, and that A and B each span more than 1.0. These assertions stay inline in the loop, untouched.

Other parts stay as they are. The finally block still clears the variable without waiting and still restores the previous synchronization context. The manager is still built inside the try, after the WindowsForms context is installed, so its events are still raised through the pumped context. The loop comment about unplugging between devices is still true, because `Unplug()` precedes every `PlugIn`. A short comment on `Unplug` repeats why it must come first.

No new imports are needed. The helpers use Environment, Assert, Pump and reflection types that the file already uses. Nothing outside this test class refers to its members, so making them private fields and methods has no effect elsewhere. The test checks exactly what it checked before. Adding a third device or a second capture now costs one line in the loop.

@@ -14,6 +14,14 @@
         // The device stand-in (stubs/ftd2xx.c) reads this variable on every driver call.
         private const string DeviceVariable = "IXVOTIX_DEVICE";
 
+        // Start/Stop reach the manager from the oscilloscope tools panel (through
+        // EventManager); the panel needs the pictures, so its handler is called directly.
+        private static readonly MethodInfo StartStopHandler = typeof(AppSignalManager).GetMethod("EventManager_PanelToolsOscilloscopeStartStopClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private AppSignalManager manager;
+        private DeviceStatus status = DeviceStatus.None;
+        private SignalPacket packet;
+
         [Fact]
         public void DetectsEachDeviceAndCapturesAnOscilloscopePacket()
         {
@@ -21,28 +29,18 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
-                AppSignalManager manager = new AppSignalManager();
-                DeviceStatus status = DeviceStatus.None;
-                SignalPacket packet = null;
+                manager = new AppSignalManager();
                 manager.DeviceChanged += (s, e) => status = e.Status;
                 manager.MeasurementData += (s, e) => packet = packet ?? e.Packet;
-                // Start/Stop reach the manager from the oscilloscope tools panel (through
-                // EventManager); the panel needs the pictures, so its handler is called directly.
-                MethodInfo startStop = typeof(AppSignalManager).GetMethod("EventManager_PanelToolsOscilloscopeStartStopClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 foreach (var device in new[] { Tuple.Create("4", DeviceStatus.Device4Ch), Tuple.Create("2", DeviceStatus.Device2Ch) })
                 {
                     // Unplugged between the two devices, as the program only rereads a device
                     // after it was gone.
-                    Environment.SetEnvironmentVariable(DeviceVariable, null);
-                    Assert.True(Pump(() => status == DeviceStatus.None, 6000));
-                    Environment.SetEnvironmentVariable(DeviceVariable, device.Item1);
-                    Assert.True(Pump(() => status == device.Item2, 6000), "not detected: " + device.Item2);
+                    Unplug();
+                    PlugIn(device.Item1, device.Item2);
 
-                    packet = null;
-                    startStop.Invoke(manager, new object[] { null, new StartStopClickEventArgs(true) });
-                    Assert.True(Pump(() => packet != null, 5000), "no packet");
-                    startStop.Invoke(manager, new object[] { null, new StartStopClickEventArgs(false) });
+                    CapturePacket();
                     Assert.True(packet.IsValid);
                     Assert.Equal(500, packet.DataA.Length);
                     // Channels A and B (the default channel mode) carry the test signal, not a
@@ -57,5 +55,32 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
         }
+
+        // The program only rereads a device after it was gone, so every plug-in is
+        // preceded by this.
+        private void Unplug()
+        {
+            Environment.SetEnvironmentVariable(DeviceVariable, null);
+            Assert.True(Pump(() => status == DeviceStatus.None, 6000));
+        }
+
+        private void PlugIn(string device, DeviceStatus expected)
+        {
+            Environment.SetEnvironmentVariable(DeviceVariable, device);
+            Assert.True(Pump(() => status == expected, 6000), "not detected: " + expected);
+        }
+
+        private void CapturePacket()
+        {
+            packet = null;
+            StartStop(true);
+            Assert.True(Pump(() => packet != null, 5000), "no packet");
+            StartStop(false);
+        }
+
+        private void StartStop(bool running)
+        {
+            StartStopHandler.Invoke(manager, new object[] { null, new StartStopClickEventArgs(running) });
+        }
     }
 }
